The game definition enums and playerInfo mark "nothing here" differently from type to type. It is -1 for system tips, 0 for battle types, folders and scene download states, and both 0 and the closing count for award reasons. In playerInfo, a zero union id or source server id also has a special meaning. Today these rules live only in comments and in whatever check each caller writes, so a wrong guess is easy. Each of these types should answer the question itself, and name results should say whether a code is a failure. Existing names, values and fields must stay as they are.

The types in question carry two kinds of information. One is the list of members, which the compiler knows. The other is which numbers do not name anything real, which only a comment or a member name tells. I want the second kind to be something code can ask for, because at present every caller has to restate it from memory.

The difficulty is that the empty value is not the same everywhere. In eSystemTipType it is none, which is -1, while 0 is SimpleTxt_Confirm, a perfectly good tip. In subMorePvpBattleType it is BaType_NONE, which is 0. In eResFolderType and eSceneDownLoadState the lowest member is 1, so 0 has no name at all. A check such as "not zero" is right for the battle type and wrong for the tip.

The upper end varies too. eARCCount and eResFolder_Max are both 4 and both sit one past the last usable value, but they are ordinary enum members, so the compiler accepts them wherever a reason or a folder is expected. The other enums close with a real member. A caller who only looks at the lower end therefore lets a count through as if it were a folder.

Take a folder value of 4. With the present definitions, the obvious hand-written test against 0 says yes, and the caller goes on with eResFolder_Max as though it named a folder. With the new check, 4 is not below eResFolder_Max, so IsValid returns false. A value of 3 is still accepted, and 0 is refused because it lies below eResFolder_Art.

Take a tip value of 0 next. The same habit of testing against 0 rejects SimpleTxt_Confirm, which is a mistake in the opposite direction. The new IsValid for tips runs from SimpleTxt_Confirm to SimpleTxt_ConfirmAndCancel, so 0 and 1 are accepted and -1 is refused. One word at the call site gives the right answer for both types, although the ranges differ.

I considered Enum.IsDefined, since it seems to do this for free. It does not. It answers whether a number has a name, and eARCCount, eResFolder_Max, BaType_NONE and none all have names, so it would accept exactly the values I want refused. It also takes its argument as an object, which boxes on every call. Plain comparisons between members are shorter to reason about and cost nothing.

I also considered renumbering, so that every enum would have 0 as its empty value. That is out of the question, because these numbers probably travel to and from the server or sit in tables, and a change of value would break them silently. Extension methods leave the members and their numbers alone and still read naturally on a value. I keep each one directly beneath its enum, so that whoever adds a member sees the range that has to move with it.

That last point matters most for the enums without a closing count. For awards and folders the upper bound is the count itself, so a new member placed before it is covered once the count moves up. For tips, battle types and scene states the bound is the current last member, and a later addition has to become the new bound. I accept this, because adding a count member there would create one more false value of the very kind I am trying to fence off.

Name results need a different question, since success at 0 is a real answer and not an empty one. The useful question is whether the code is a failure, and failures start at eNR_Exist, which is 1000. I compare with that bound and do not list the members, so 1008 is a failure and so would be 1009 if a server began to send it before the client had a name for it. Numbers from 1 to 999 are neither success nor failure under this rule. For that reason the comment tells callers to compare with eNR_Succeed when they want to know about success, and not to negate the failure check.

In playerInfo the special value is a zero id. The existing comment already says that a default instance holds zero ids and null strings, but not what a zero id means to a reader of the struct. The chat player panel works it out by hand: it shows the union name only when mUnionID is above 0, and it treats the player as local when m_iSrcServerID is 0 or equals its own server id. Those two rules belong beside the fields, so HasUnion and IsFromServer state them in the same terms.

For a default playerInfo, reading mUnionName today gives null, and nothing but the id warns the caller. HasUnion returns false there, and IsFromServer(7) returns true because no source server is recorded. With m_iSrcServerID set to 5, IsFromServer(7) is false and IsFromServer(5) is true. The leniency towards 0 is deliberate. A stricter comparison would turn chat entries without a source server into foreigners, which contradicts what the panel does now.

Compatibility is simple. The two additions to the struct are a computed property and a method, so it gains no storage, is still copied in the same way, and code that fills its fields one by one keeps compiling. eSceneDownLoadState is internal, so its helper class has to be internal as well, or its signature would expose a less accessible type. I leave the callers alone here. The panel can move to the new members later, once it is checked that its own server id converts to uint without a cast.

Tests should pin the edges and not the middles. For each range I would check the value just below, the first, the last and the value just above: 0, 1, 3 and 4 for awards, battle types, folders and scene states, and -1, 0, 1 and 2 for tips. For name results, 0, 999, 1000 and 1009 cover the rule, including the gap below 1000. For playerInfo, a default instance plus one with both ids set is enough, with a matching and a differing server id for the second.

@@ -35,6 +35,17 @@
 }
 
 /// <summary>
+/// 奖励原因判定。 A real reason lies strictly between eARC_Unkonw (0) and eARCCount.
+/// </summary>
+public static class eAwardReasonRule
+{
+    public static bool IsValid(this eAwardReason reason)
+    {
+        return reason > eAwardReason.eARC_Unkonw && reason < eAwardReason.eARCCount;
+    }
+}
+
+/// <summary>
 /// 系统提示框类型。
 /// </summary>
 public enum eSystemTipType
@@ -42,6 +53,17 @@
     none = -1,
     SimpleTxt_Confirm = 0,
     SimpleTxt_ConfirmAndCancel = 1,
+}
+
+/// <summary>
+/// 系统提示框类型判定。 The empty value is none (-1); 0 is a real tip.
+/// </summary>
+public static class eSystemTipTypeRule
+{
+    public static bool IsValid(this eSystemTipType type)
+    {
+        return type >= eSystemTipType.SimpleTxt_Confirm && type <= eSystemTipType.SimpleTxt_ConfirmAndCancel;
+    }
 }
 
 /// <summary>
@@ -65,6 +87,18 @@
 }
 
 /// <summary>
+/// 起名结果判定。 Failure codes start at eNR_Exist (1000), including codes not listed above.
+/// Values from 1 to 999 are neither, so test for success with eNR_Succeed, not with !IsFailure().
+/// </summary>
+public static class enumNameResultRule
+{
+    public static bool IsFailure(this enumNameResult result)
+    {
+        return result >= enumNameResult.eNR_Exist;
+    }
+}
+
+/// <summary>
 /// 多人战斗子类型。
 /// </summary>
 public enum subMorePvpBattleType
@@ -76,6 +110,17 @@
 }
 
 /// <summary>
+/// 多人战斗子类型判定。 BaType_NONE (0) names no battle.
+/// </summary>
+public static class subMorePvpBattleTypeRule
+{
+    public static bool IsValid(this subMorePvpBattleType type)
+    {
+        return type > subMorePvpBattleType.BaType_NONE && type <= subMorePvpBattleType.BaType_GroupFinal;
+    }
+}
+
+/// <summary>
 /// 资源文件夹类型。
 /// </summary>
 public enum eResFolderType
@@ -90,6 +135,17 @@
 }
 
 /// <summary>
+/// 资源文件夹类型判定。 Neither 0 nor eResFolder_Max names a folder.
+/// </summary>
+public static class eResFolderTypeRule
+{
+    public static bool IsValid(this eResFolderType type)
+    {
+        return type >= eResFolderType.eResFolder_Art && type < eResFolderType.eResFolder_Max;
+    }
+}
+
+/// <summary>
 /// 场景下载状态。
 /// </summary>
 internal enum eSceneDownLoadState
@@ -103,13 +159,24 @@
 }
 
 /// <summary>
+/// 场景下载状态判定。 False for a field that was never given a state (0).
+/// </summary>
+internal static class eSceneDownLoadStateRule
+{
+    public static bool IsValid(this eSceneDownLoadState state)
+    {
+        return state >= eSceneDownLoadState.eSDLSt_Start && state <= eSceneDownLoadState.eSDLSt_Complete;
+    }
+}
+
+/// <summary>
 /// 玩家信息。
 /// </summary>
 public struct playerInfo
 {
     /// <summary>
     /// As a struct, this is copied on assignment, and a default instance holds zero ids and null
-    /// strings.
+    /// strings. HasUnion and IsFromServer tell what a zero union id or source server id means.
     /// </summary>
     public uint m_accId;
     public string mName;
@@ -120,4 +187,20 @@
     public string mUnionName;
     public uint mUnionID;
     public uint m_iSrcServerID;
-}
+
+    /// <summary>
+    /// False when mUnionID is 0, whatever mUnionName holds.
+    /// </summary>
+    public bool HasUnion
+    {
+        get { return mUnionID > 0; }
+    }
+
+    /// <summary>
+    /// A source server id of 0 means that none is recorded; such a player counts as local anywhere.
+    /// </summary>
+    public bool IsFromServer(uint serverID)
+    {
+        return m_iSrcServerID == 0 || m_iSrcServerID == serverID;
+    }
+}
